The substitute vial item can only replace one vial number per execution. Moving a tray section, for example vials 1 to 3 into positions 2 to 4, takes several executions, and the operator has to work out an order in which one replacement does not catch the result of another. Please let one execution cover a run of consecutive vials through an optional integer input called VialCount, default 1. Overlapping runs must come out right. A count below 1, or a longer run that leaves vials 1 to 48, must be rejected before anything is substituted. Callers passing only OldVial and NewVial must see no difference.

The item reads OldVial and NewVial from the input dictionary, makes exactly one SubstituteVial call on the write cache data root, and returns Ok. Nothing in it expresses "these vials and the ones after them", so a shifted group of vials needs one execution per vial. That is tedious, and it is also easy to get wrong, because each execution works on what the previous one left behind.

The order is the real trap. Suppose vials 1, 2 and 3 should become 2, 3 and 4. Done in the natural ascending order, the first call turns 1 into 2, the second turns every 2 into 3, including the one that has just been made, and the third sends all of them to 4. Three distinct vials collapse into one. The item is the right place to know about this, since it is the only party that sees the whole move at once.

I want a third integer input, VialCount, meaning how many consecutive vials starting at OldVial go to the same number of positions starting at NewVial. An alternative would be two end-of-range inputs, but then the two lengths could disagree and I would need a rule for that. A single count cannot contradict itself, and its default of 1 is precisely today's operation.

For the order, the direction of the move decides. When NewVial is greater than OldVial I start with the highest vial of the run and work down; otherwise I start with the lowest and work up. No call then writes to a number whose own substitution is still to come. With OldVial 1, NewVial 2 and VialCount 3, the present lines ignore the count and make one call, (1, 2). The new lines call (3, 4), (2, 3) and (1, 2). For a downward move such as OldVial 5, NewVial 4 and VialCount 2, they call (5, 4) and then (6, 5).

I did consider whether this depends on SubstituteVial replacing one number or exchanging two, since the header comment says "swaps". It holds either way for the vials in the run: with an exchange, the descending sequence for 1 to 3 still leaves them at 2, 3 and 4, because no later call touches a number that has just received its vial. What happens to a vial that already sits at a destination outside the old run, number 4 in this example, is up to SubstituteVial, just as it is for a single substitution.

A run can leave the tray even when both starting numbers are valid. The descriptors give 1 to 48 for each vial, but that says nothing about start plus length. With OldVial 40, NewVial 10 and VialCount 10 the old run would end at 49. The present lines call (40, 10) and finish; the new lines throw an ArgumentOutOfRangeException naming OldVial, because the last start that fits ten vials is 39. Both runs are checked before the first call, so a rejected request does not leave the write cache half changed. I choose an exception because the only return value these lines use is Ok, and I would rather not invent a failure result; how the surrounding framework presents exceptions from this method still has to be checked.

Compatibility needs care in two spots. The count is looked up with TryGetValue, so a dictionary holding only OldVial and NewVial, which callers can supply today, yields a count of 1 and not a KeyNotFoundException. The range check applies only to runs longer than one vial: the present method hands a single pair to SubstituteVial without looking at the numbers, and tightening that would be a different change. A count that is present but below 1 is refused, since silently doing nothing and returning Ok would hide a mistake.

The new input also has to appear in the default parameters and in the descriptors, otherwise it could be executed but not discovered. Its descriptor takes the same trailing flags as the other two. The limits 1 and 48 now matter to the run check as well as to the descriptors, so I give them names on the class and use those in both, which keeps the check from drifting away from what is advertised. The display names of the existing inputs come from CEMethodResources; the new one is a plain literal for now, because the resource entry belongs in another file. Moving it there later affects only the label.

The comments need to follow. The header speaks of two integer inputs, and the remark about missing keys in the execute method must now say that it concerns the two vial keys and that the count may be absent.

A test should record the SubstituteVial calls in order. The cases worth pinning are: no VialCount giving the single call as today, an upward overlapping run, a downward overlapping run, a run ending exactly at 48 being accepted and one ending at 49 being refused with no calls made, and a count of 0 being refused. A single vial with a number outside 1 to 48 should still be passed through unchanged.

@@ -1,9 +1,11 @@
 /*
- * Executable item that swaps one vial number for another by calling SubstituteVial on the write
- * cache data root. Its two integer inputs, OldVial and NewVial, are described with range 1 to 48
- * and defaults 1 and 2, matching the defaults added in AddDefaultInputParameters. It has no output
- * parameters, and both check methods return Ok.
+ * Executable item that swaps vial numbers for others by calling SubstituteVial on the write cache
+ * data root. The integer inputs OldVial and NewVial are described with range 1 to 48 and defaults
+ * 1 and 2, matching the defaults added in AddDefaultInputParameters. The optional integer input
+ * VialCount (default 1) extends the substitution to a run of consecutive vials starting at these
+ * two numbers. It has no output parameters, and both check methods return Ok.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.LCDrivers.CE.BusinessObjects;
 using Agilent.DriverBase.DriverItems;
@@ -15,6 +17,12 @@
 {
     public sealed class CESubstituteVialExecutableDriverItem : ExecutableAutomationItem<CEConfig, CEMethod>
     {
+
+        private const int LowestVial = 1;
+        private const int HighestVial = 48;
+
+        private const string VialCountName = "VialCount";
+        private const int VialCountDefault = 1;
 
         #region ExecutableAutomationItem<CEConfig, CEMethod> Members
 
@@ -38,17 +46,28 @@
             const int vialDefault = 1;
             defaultInputParameters.AddEntry(new AutomationItemIntValue("OldVial", vialDefault));
             defaultInputParameters.AddEntry(new AutomationItemIntValue("NewVial", vialDefault+1));
+            defaultInputParameters.AddEntry(new AutomationItemIntValue(VialCountName, VialCountDefault));
         }
 
         protected override ReturnValueBase ExecuteOnWriteCache(Dictionary<string, AutomationItemValue> inParameters, IAutomationItemValueCollection outParameters)
         {
-            // Both keys must be present or indexing throws KeyNotFoundException. Because of the
-            // as-cast, an entry of another type becomes null, and reading .Value then throws
-            // NullReferenceException.
+            // Both vial keys must be present or indexing throws KeyNotFoundException. Because of
+            // the as-cast, an entry of another type becomes null, and reading .Value then throws
+            // NullReferenceException. VialCount may be absent.
             var oldVial = inParameters["OldVial"] as AutomationItemIntValue;
             var newVial = inParameters["NewVial"] as AutomationItemIntValue;
 
-            DataRootWriteCache.SubstituteVial(oldVial.Value, newVial.Value);
+            int vialCount = GetVialCount(inParameters);
+
+            // Check both runs before the first substitution, so that a rejected run changes
+            // nothing. A single vial is passed on without a range check.
+            if (vialCount > 1)
+            {
+                CheckRun("OldVial", oldVial.Value, vialCount);
+                CheckRun("NewVial", newVial.Value, vialCount);
+            }
+
+            SubstituteVialRun(oldVial.Value, newVial.Value, vialCount);
 
             return ReturnValueBase.Ok();
         }
@@ -57,12 +76,15 @@
         {
             var descriptors = new List<InputParameterDescriptorBase>();
 
-            // The arguments after the display name are an empty unit, lower limit 1, upper limit
-            // 48 and default 1; NewVial below uses default 2.
-            var oldVial = new IntInputParameterDescriptor(this, "OldVial", CEMethodResources.Property_OldVial, string.Empty, 1, 48, 1, false, true);
+            // The arguments after the display name are an empty unit, the lower limit, the upper
+            // limit and default 1; NewVial below uses default 2.
+            var oldVial = new IntInputParameterDescriptor(this, "OldVial", CEMethodResources.Property_OldVial, string.Empty, LowestVial, HighestVial, 1, false, true);
             descriptors.Add(oldVial);
-            var newVial = new IntInputParameterDescriptor(this, "NewVial", CEMethodResources.Property_NewVial, string.Empty, 1, 48, 2, false, true);
+            var newVial = new IntInputParameterDescriptor(this, "NewVial", CEMethodResources.Property_NewVial, string.Empty, LowestVial, HighestVial, 2, false, true);
             descriptors.Add(newVial);
+            // A run can be at most as long as the whole vial range.
+            var vialCount = new IntInputParameterDescriptor(this, VialCountName, "Number of vials", string.Empty, 1, HighestVial, VialCountDefault, false, true);
+            descriptors.Add(vialCount);
 
             return descriptors;
         }
@@ -86,5 +108,48 @@
         }
 
         #endregion
+
+        #region Vial runs
+
+        /// <summary>
+        /// Reads the optional vial count; without an entry a single vial is substituted.
+        /// </summary>
+        private static int GetVialCount(Dictionary<string, AutomationItemValue> inParameters)
+        {
+            AutomationItemValue entry;
+            if (!inParameters.TryGetValue(VialCountName, out entry))
+                return VialCountDefault;
+
+            int vialCount = ((AutomationItemIntValue)entry).Value;
+            if (vialCount < 1)
+                throw new ArgumentOutOfRangeException(VialCountName, vialCount, "At least one vial must be substituted.");
+
+            return vialCount;
+        }
+
+        /// <summary>
+        /// Throws if a run of vials starting at firstVial does not fit into the vial range.
+        /// </summary>
+        private static void CheckRun(string parameterName, int firstVial, int vialCount)
+        {
+            if (firstVial < LowestVial || firstVial > HighestVial - vialCount + 1)
+                throw new ArgumentOutOfRangeException(parameterName, firstVial, "The run of vials exceeds the vial range.");
+        }
+
+        /// <summary>
+        /// Substitutes consecutive vials. When moving up, the highest vial goes first, so that with
+        /// overlapping runs no vial that was already substituted is substituted again.
+        /// </summary>
+        private void SubstituteVialRun(int oldVial, int newVial, int vialCount)
+        {
+            bool movesUp = newVial > oldVial;
+            for (int i = 0; i < vialCount; i++)
+            {
+                int offset = movesUp ? vialCount - 1 - i : i;
+                DataRootWriteCache.SubstituteVial(oldVial + offset, newVial + offset);
+            }
+        }
+
+        #endregion
     }
 }
